The obstacle rows pick their prefab variants (which riff, which coast piece, which side ice, which scree, and whether a frog sits on a 2x2 riff) from the global Unity random generator. Because that shared state is also consumed by anything else drawing from it, the same row layout at the same index looks different every time it is built. That makes it hard to reproduce a visual issue, compare screenshots or write a stable test. I want an inspector option that makes each row's variant choices repeatable from a seed, with today's behaviour kept as the default.

CreateRow walks a LevelFieldType array and, for every non-water cell, asks objectPool for a prefab. For most field types more than one prefab exists, and the choice is made inline with UnityEngine.Random.Range. That covers riff2x2Prefabs, the two halves of leftRiffCoast1x1Prefabs, riff1x1Prefabs, riff2x1Prefabs, bonus1x1Prefabs, IceFloaters, the two pairs of IceSidePrefabs, bigBridgePrefab and the Scree pair for the resolved location type. The frog on a Riff_2x2 cell is decided by comparing UnityEngine.Random.Range(0f,1f) with FrogSpawnChance.

All of these draws come from one global stream. Any other code that draws from UnityEngine.Random between two builds shifts the stream, probably including world regeneration in GameLevelModel. So a row index with exactly the same cells can come out with a different riff, a different coast rock or a frog that was not there before. Nothing in the view lets the look of a row be pinned down. That is the gap: there is no way to rebuild a scene and see the same thing, for a bug report, a screenshot comparison or a test.

The option I want is a serialized bool, repeatableVariants, plus an int, variantSeed. When the bool is off, everything must behave exactly as now, with the same calls to UnityEngine.Random in the same order. When it is on, each row gets its own System.Random seeded from variantSeed and the row index, and every variant draw and the frog roll for that row come from it.

One alternative is to call UnityEngine.Random.InitState before building a row. I reject that because it resets the shared stream for everyone else, and whatever runs after a row is built would then see a stream that depends on which rows happened to be spawned. Saving and restoring UnityEngine.Random.state around each row would avoid that, but it is more fragile: an exception in the middle of a row would leave the global state overwritten. A private System.Random per row touches nothing outside this view, so I take that route.

A second alternative is one generator for the whole view, seeded once. That does not give repeatability either, because the draws then depend on how many rows were built before and in what order. That order follows the boat's sector changes and spawnRange. Seeding per row makes the result depend only on the seed, the row index and the cells of that row, which is the property I actually want.

For the seed I use unchecked(variantSeed*397 + position) instead of a plain sum. With a sum, seed 5 at row 10 and seed 6 at row 9 would get the identical generator, so changing the seed would only shift the same sequence of looks by a row. The multiplier spreads them apart. For example, variantSeed 7 and row 12 give 7*397+12 = 2791, and row 13 gives 2792. The unchecked keeps large seeds from throwing if overflow checking is on. System.Random accepts negative seeds, so overflow into a negative value is harmless.

To keep the many call sites small, I route them through two helpers. RowRandomRange(min, max) returns UnityEngine.Random.Range(min, max) when rowRandom is null and rowRandom.Next(min, max) otherwise. RowRandomChance() returns UnityEngine.Random.Range(0f,1f) or (float)rowRandom.NextDouble(). Both integer sources exclude the upper bound, so every index range in CreateRow keeps its meaning. For example, Range(0,2) and Range(2,4) for IceSidePrefabs still mean entries 0–1 for the left edge and 2–3 for the right. The Scree pick is still (int)type*2 plus 0 or 1. With min equal to max, both return min. No call site passes min above max, which would make Next throw. The only difference in the chance roll is that NextDouble never returns exactly 1, which cannot change a comparison against FrogSpawnChance in any meaningful way.

rowRandom is a private field. CreateRow assigns it at the top, null when the option is off, and clears it just before the single return. Because it is reassigned at the start of every call, a row that throws part way through cannot leak its generator into the next row. Draws within a row happen in cell order, and the frog roll consumes a value only on Riff_2x2 cells. The whole sequence is therefore fixed by the row's cells, so the same cells at the same index always produce the same children.

The deterministic part covers only what CreateRow decides itself. The location type used for bridges and scree comes from LevelTResolver, and the cells come from GameLevelModel.GetRowAtPosition, so if regeneration produces a different layout for an index, the look changes with it. That is expected: the option promises the same look for the same layout, not the same layout.

Under the present lines, building a row of five cells with a Riff_2x1 in column 2 at index 12 twice, with any other draws in between, may give two different riff2x1Prefabs entries. With repeatableVariants on and variantSeed 7, both builds use a generator seeded with 2791, so the first draw, and hence the prefab, is identical. A row whose only draws are a Riff_2x2 followed by a frog roll likewise gets the same riff and the same frog decision each time. With the option off, both examples behave exactly as today.

Nothing outside CreateRow needs to change. OnBoatPosChanged and ClearData still create and release rows the same way, and the ContainsKey caching, positions and parenting are untouched. The option stays off by default, so existing scenes with serialized data for this view keep their behaviour, and the new fields simply appear in the inspector. I also extend the header comment and add doc comments on the new fields and helpers, so the file still describes where randomness comes from. The existing comments on the Scree index and the bridge variant remain true.

For a test I would pin down three things. First, with the option on and a fixed seed, calling CreateRow twice for the same LevelFieldType array and position yields children instantiated from the same prefabs in the same columns, with frogs present or absent alike, even if UnityEngine.Random is advanced between the calls. Second, UnityEngine.Random.state is the same before and after CreateRow in repeatable mode. Third, with the option off, the draws still come from UnityEngine.Random, so seeding UnityEngine.Random.InitState identically before two builds still reproduces today's results.

One thing still to check is whether any prefab is itself randomised on creation by objectPool or its own scripts. Such choices are outside this view and stay non-repeatable. They are not part of what this option promises.

@@ -5,7 +5,9 @@
  * shown. On each sector change, rows are filled from the boat's sector up to spawnRange ahead, and
  * rows more than backSpawnRange behind are released. Entering PreGame regenerates the world,
  * clears every row and refills. Children go back through objectPool, while the row holder itself
- * is destroyed.
+ * is destroyed. With repeatableVariants enabled, every row draws its prefab variants and frog rolls
+ * from its own generator seeded by variantSeed and the row index, so the same layout at the same
+ * index always looks the same; otherwise UnityEngine.Random is used as before.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,25 @@
         private GameObject[] IceSidePrefabs;
         [SerializeField]
         private GameObject WoodsHorisontal2x6;
+        /// <summary>
+        /// When set, prefab variants and frog rolls in a row come from a generator seeded by
+        /// variantSeed and the row index instead of UnityEngine.Random, so a row with the same
+        /// layout at the same index always gets the same look.
+        /// </summary>
+        [SerializeField]
+        private bool repeatableVariants;
+        /// <summary>
+        /// Base seed for repeatableVariants; changing it gives a different but still repeatable
+        /// set of variants.
+        /// </summary>
+        [SerializeField]
+        private int variantSeed;
+
+        /// <summary>
+        /// Generator for the row CreateRow is building; null when repeatableVariants is off or
+        /// no row is being built.
+        /// </summary>
+        private System.Random rowRandom;
 
         
         /// <summary>
@@ -210,6 +231,10 @@
         private GameObject CreateRow(LevelFieldType[] levelTypesRow,int position)
         {
             GameObject rowObj = null;
+            // With repeatableVariants every draw below comes from a generator seeded per row, so
+            // the variants depend only on variantSeed, the row index and the row's cells; the
+            // shared UnityEngine.Random state is left alone. E.g. seed 7 and row 12 give 2791.
+            rowRandom = repeatableVariants ? new System.Random(unchecked(variantSeed*397 + position)) : null;
             // Cell i is placed at local X of i minus Length/2 using integer division; e.g. length
             // 5 maps columns 0..4 to -2..2.
             for (var i = 0; i < levelTypesRow.Length; i++)
@@ -227,10 +252,10 @@
                 switch (levelTypesRow[i])
                 {
                     case LevelFieldType.Riff_2x2:
-                        giObj = objectPool.CreateObject(riff2x2Prefabs[UnityEngine.Random.Range(0, riff2x2Prefabs.Length)]);
+                        giObj = objectPool.CreateObject(riff2x2Prefabs[RowRandomRange(0, riff2x2Prefabs.Length)]);
                         // The frog goes into the same cell as the 2x2 riff, and the row holder is
                         // created early if this is its first object.
-                        if (UnityEngine.Random.Range(0f,1f) < designData.Data.otherDesignData.FrogSpawnChance)
+                        if (RowRandomChance() < designData.Data.otherDesignData.FrogSpawnChance)
                         {
                             var frog = objectPool.CreateObject(frogPrefab);
                             if (rowObj == null)
@@ -252,22 +277,22 @@
                         if (i == 0)
                         {
                             giObj =
-                            objectPool.CreateObject(leftRiffCoast1x1Prefabs[UnityEngine.Random.Range(0, leftRiffCoast1x1Prefabs.Length/2)]);
+                            objectPool.CreateObject(leftRiffCoast1x1Prefabs[RowRandomRange(0, leftRiffCoast1x1Prefabs.Length/2)]);
                         }
                         else if (i == levelTypesRow.Length - 1)
                         {
                             giObj =
                                 objectPool.CreateObject(leftRiffCoast1x1Prefabs[
-                                    UnityEngine.Random.Range(leftRiffCoast1x1Prefabs.Length/2,
+                                    RowRandomRange(leftRiffCoast1x1Prefabs.Length/2,
                                         leftRiffCoast1x1Prefabs.Length)]);
                         }
                         else
                         {
-                            giObj = objectPool.CreateObject(riff1x1Prefabs[UnityEngine.Random.Range(0, riff1x1Prefabs.Length)]);
+                            giObj = objectPool.CreateObject(riff1x1Prefabs[RowRandomRange(0, riff1x1Prefabs.Length)]);
                         }
                         break;
                     case LevelFieldType.Riff_2x1:
-                        giObj = objectPool.CreateObject(riff2x1Prefabs[UnityEngine.Random.Range(0, riff2x1Prefabs.Length)]);
+                        giObj = objectPool.CreateObject(riff2x1Prefabs[RowRandomRange(0, riff2x1Prefabs.Length)]);
                         break;
                     case LevelFieldType.CoastTree_2x1:
                         // Column 0 gets the left tree and any other column gets the right one.
@@ -281,7 +306,7 @@
                         }
                         break;
                     case LevelFieldType.Bonus_1x1:
-                        giObj = objectPool.CreateObject(bonus1x1Prefabs[UnityEngine.Random.Range(0, bonus1x1Prefabs.Length)]);
+                        giObj = objectPool.CreateObject(bonus1x1Prefabs[RowRandomRange(0, bonus1x1Prefabs.Length)]);
                         var animator = giObj.GetComponentInChildren<Animation>();
                         if (animator != null)
                         {
@@ -289,7 +314,7 @@
                         }
                         break;
                     case LevelFieldType.IceFloater:
-                        giObj = objectPool.CreateObject(IceFloaters[UnityEngine.Random.Range(0, IceFloaters.Length)]);
+                        giObj = objectPool.CreateObject(IceFloaters[RowRandomRange(0, IceFloaters.Length)]);
                         break;
                     case LevelFieldType.Bridge_2x1:
                         // Bridge variant index: 1 in Forest, 0 everywhere else.
@@ -311,15 +336,15 @@
                     case LevelFieldType.SideIce:
                         if (i == 0)
                         {
-                            giObj = objectPool.CreateObject(IceSidePrefabs[UnityEngine.Random.Range(0,2)]);
+                            giObj = objectPool.CreateObject(IceSidePrefabs[RowRandomRange(0,2)]);
                         }
                         else
                         {
-                            giObj = objectPool.CreateObject(IceSidePrefabs[UnityEngine.Random.Range(2, 4)]);
+                            giObj = objectPool.CreateObject(IceSidePrefabs[RowRandomRange(2, 4)]);
                         }
                         break;
                     case LevelFieldType.BigBridgeFull:
-                        giObj = objectPool.CreateObject(bigBridgePrefab[UnityEngine.Random.Range(0,bigBridgePrefab.Length)]);
+                        giObj = objectPool.CreateObject(bigBridgePrefab[RowRandomRange(0,bigBridgePrefab.Length)]);
                         break;
                     case LevelFieldType.WoodsVertical1x1:
                         giObj = objectPool.CreateObject(WoodenVertical1x1Prefab);
@@ -336,7 +361,7 @@
                             break;
                         }
                         // E.g. type value 2 picks index 4 or 5.
-                        giObj = objectPool.CreateObject(ScreePrefabs[(int)type*2 + UnityEngine.Random.Range(0,2)]);
+                        giObj = objectPool.CreateObject(ScreePrefabs[(int)type*2 + RowRandomRange(0,2)]);
                         break;
                     case LevelFieldType.Crocodile:
                         // Columns past the middle get CrocodileLeft; for length 6, columns 4 and 5
@@ -367,7 +392,35 @@
                     giObj.transform.localPosition = new Vector3(i - levelTypesRow.Length/2, 0, 0);
                 }
             }
+            rowRandom = null;
             return rowObj;
+        }
+
+        /// <summary>
+        /// Integer in [min, max) from the current row's generator, or from UnityEngine.Random when
+        /// repeatableVariants is off. Both sources exclude max, so the index ranges used in
+        /// CreateRow mean the same in either mode.
+        /// </summary>
+        private int RowRandomRange(int min, int max)
+        {
+            if (rowRandom == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return rowRandom.Next(min, max);
+        }
+
+        /// <summary>
+        /// Roll between 0 and 1 for chances such as FrogSpawnChance, taken from the current row's
+        /// generator, or from UnityEngine.Random when repeatableVariants is off.
+        /// </summary>
+        private float RowRandomChance()
+        {
+            if (rowRandom == null)
+            {
+                return UnityEngine.Random.Range(0f,1f);
+            }
+            return (float)rowRandom.NextDouble();
         }
     }
 }
